Saving the options dialog fails partway when the file-name parts list contains an item whose Tag is missing or is not a name part. The save loop already skips such items when building the order string, but the next statement casts the Tag anyway and throws. Every setting written after that point is then lost: the name order, enumeration, date format, log level, tag options, playlist parsing and cookie policy. Such items should be skipped cleanly. The long save routine should also be split into per-section steps, the way proxy saving already is, so each group can be read and checked on its own.

RememberControlValues is one long run of provider.set calls. Only the proxy group has its own step today, SaveProxySettings. The account fields, the file-name part loop and the tag options all sit inline, each with its own condition or loop in the middle of the flat list. The loop is the part with a real defect.

Inside the foreach over itemsListView.Items, the order string is extended only when item.Tag is not null, and the comment there says items with no Tag add nothing. The very next statement is var namePart = (NamePart)item.Tag, and it runs for every item. Unboxing a null reference to an enum throws NullReferenceException. A Tag that holds anything other than a boxed NamePart or int throws InvalidCastException, both there and in the (int)item.Tag of the order expression. So the null check protects the string but not the switch.

The failure is worse than a missing entry because of where it happens. By the time the loop runs, everything above it is already stored, including the proxy fields, the account fields, the separator and the prefix and suffix. Everything after it is not. That covers NameFormatOrder itself, SeparateEnumeration, ReverseEnumeration, DateFormat, ReplaceUmlauts, LogLevel, the tag group, ParseDMPlaylists and CookiePolicy. The saved settings end up half old and half new. The method is probably called by the base dialog when the user accepts, so the exception probably surfaces there as well, but that still has to be checked.

Take a list whose items carry the tags 3, null and 5. Today the first item gives maskOrder "3" and writes its include key if part 3 has one. The second item passes the null check without changing the string, then throws at the cast, and nothing from NameFormatOrder onward is written. With the new code the null item is skipped entirely. NameFormatOrder becomes "3", the separator entry, "5", and every later key is written as usual.

Now take tags 3, 1 and 5, all plain ints. Today the result is "3" + separator + "1" + separator + "5", each checked state goes to its include key in list order, and nothing throws. The new code must give exactly the same string and the same set calls in the same order, because NameFormatOrder is stored data that the loading side parses back.

To skip bad items consistently, I read the Tag once through a small static helper, TryGetNamePart. It accepts a Tag boxed as NamePart or as int, because the old code unboxed it both ways. It returns false for null or any other type. An item that fails the check is skipped for both the order string and the include key, so the two can no longer disagree. An int Tag that is not a defined NamePart still goes into the order string and sets no include key, which matches what the old switch did when no case matched.

The order string is built by collecting each part as ((int)namePart).ToString() into a List<string> and joining with StringTable.StringTable.GetString(50226). The old concatenation added the separator only once maskOrder was non-empty. An int always renders to at least one character, so that condition simply meant "not the first item", which is exactly what string.Join does. A null separator would have concatenated as nothing before and joins as nothing now. The one difference is that the string table is now read once per save rather than once per item after the first, which nothing should depend on.

The switch becomes a static Dictionary<NamePart, string>, NamePartIncludeKeys, mapping each part to its include key. The six pairs are copied from the six cases: ResolutionStandard, Author, Title, UploadDate, Numbering and DownloadDate, each to the same Main.PreferenceKeys or Defs.PN key as before. I could keep the switch. The table is easier to check against the keys, and TryGetValue keeps the rule that unlisted parts only affect the order string. The enum ToString calls in the initializer produce the same key strings as the inline calls did, and the existing static constructor does not interfere with a static field initializer.

The file already shows how to split the save: SaveProxySettings is a private, NoInlining step called at a fixed point. I follow the same pattern for the other inline groups. SaveAccountSettings holds the NicoVideo block, SaveFileNameSettings holds the order loop and the NameFormatOrder write, and SaveTagSettings holds the TagsEditingEnabled group, now as an early return. Each call replaces its block at the same position, so the sequence of set calls in the method does not change.

I leave the account logic as it is. ecdc.make is still called before the cookie-site check, as the existing comment says. Moving it inside the branch looks tidier, but I do not know that ecdc.make has no side effects, and this work is not about that.

I also leave alone the scattered single calls, the EnableExtraDebugLogs level guard, the log-level and cookie-policy conversions, and the combo-index storage. Moving any of them would reorder writes or mix unrelated concerns into the new steps. The separator, prefix and suffix writes could belong to the file-name step, but they currently run before LimitDownloadTo3threads. Keeping them where they are keeps the write order exactly as it is.

The file header comment describes how the method is organised, so it has to name the new steps and keep the note about the two conditional groups. The comments that travel with the moved blocks stay true in their new methods. The comment that spoke of parts "not listed in the switch" now refers to the table. The comment on the loop now says that items without a usable name part are skipped for both the order and the include keys.

Edge cases to keep in mind: an empty list still stores an empty NameFormatOrder, since joining an empty array gives "". A list that holds only bad items also stores "" and sets no include keys, where today it throws. GetSeparatorChar, DelimiterChoices and the stored SeparatorIndex are untouched, so the existing test that reads "-" back through GetSeparatorChar still holds.

A test should fill the parts list with a null-Tag item between two valid ones and check three things after RememberControlValues: that NameFormatOrder joins only the valid parts, that the include keys for the valid parts follow their Checked state, and that keys written after the loop, such as CookiePolicy and ReplaceUmlauts, are stored. A second case with int tags 3, 1 and 5 should pin the unchanged string, and a Tag boxed as NamePart should give the same result as one boxed as int.

@@ -1,10 +1,13 @@
 /*
  * Copies the options dialog's control values into the preference store `provider`, mostly as one
  * `provider.set` call per control keyed by the enum name's string. RememberControlValues writes
- * the simple values first and then hands proxy fields to SaveProxySettings. It then builds the
- * file-name part order from the list view and converts the logging and cookie choices to stored
- * numbers through helper methods. Some groups are written only under a condition: the account
- * fields depend on the selected cookie site, and the tag fields depend on a stored flag.
+ * the simple values first and hands each group that needs more than plain calls to its own
+ * step, at the same point in the sequence as before: proxy fields to SaveProxySettings, the
+ * account fields to SaveAccountSettings, the file-name part order and include flags to
+ * SaveFileNameSettings and the tag options to SaveTagSettings. The logging and cookie choices
+ * are converted to stored numbers through helper methods. Some groups are written only under a
+ * condition: the account fields depend on the selected cookie site, and the tag fields depend
+ * on a stored flag.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,18 @@
 {
 	public partial class OptionsForm : AlnoZa.DialogForms.OptionsFormBase
 	{
+		// Include key for each name part that has one; SaveFileNameSettings writes the list item's
+		// Checked state under it. Parts not listed here only affect the order string.
+		private static readonly Dictionary<NamePart, string> NamePartIncludeKeys = new Dictionary<NamePart, string>
+		{
+			{ NamePart.ResolutionStandard, Main.PreferenceKeys.IncludeResolutionStandard.ToString() },
+			{ NamePart.Author, Main.PreferenceKeys.IncludeAuthorName.ToString() },
+			{ NamePart.Title, Defs.PN.IncludeOriginalFileName.ToString() },
+			{ NamePart.UploadDate, Defs.PN.IncludeUploadDate.ToString() },
+			{ NamePart.Numbering, Main.PreferenceKeys.EnumerateOutputFileNames.ToString() },
+			{ NamePart.DownloadDate, Defs.PN.IncludeDownloadDate.ToString() },
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void RememberControlValues()
 		{
@@ -75,59 +90,14 @@
 			// and port text before storing them.
 			SaveProxySettings();
 
-			// The result of ecdc.make is computed from the text box whatever site is selected, but
-			// it is stored only in the branch below.
-			var encryptedNicoVideoPassword = ecdc.make(accountPasswordTextBox.Text,
-														Main.PreferenceKeys.NicoVideoPasswd.ToString(), true);
-			// The account login and password are saved only while NicoVideo is the selected cookie
-			// site; for any other site, the stored values for these keys are left unchanged.
-			if (cookieSiteBox.SelectedItem as string == VideoSite.NicoVideo.ToString())
-			{
-				provider.set(Main.PreferenceKeys.NicoVideoPasswd.ToString(), encryptedNicoVideoPassword);
-				provider.set(Main.PreferenceKeys.NicoVideoLogin.ToString(), accountLoginTextBox.Text);
-			}
+			SaveAccountSettings();
 
 			provider.set(Defs.PN.SeparatorIndex.ToString(), separatorCombo.SelectedIndex);
 			provider.set(Defs.PN.NamePrefix.ToString(), prefixTextBox.Text);
 			provider.set(Defs.PN.NamePostfix.ToString(), suffixTextBox.Text);
 			provider.set(Main.PreferenceKeys.LimitDownloadTo3threads.ToString(), limitTo3ThreadsCheck.Checked);
 
-			// Builds the order string from the integer Tag of each list item, in list order, and
-			// puts the StringTable entry between neighbours. For example, tags 3, 1 and 5 give
-			// "3", separator, "1", separator, "5".
-			string maskOrder = "";
-			foreach (ListViewItem item in itemsListView.Items)
-			{
-				// Items with no Tag add nothing to the order string.
-				if (item.Tag != null)
-					maskOrder = maskOrder + (!string.IsNullOrEmpty(maskOrder) ? StringTable.StringTable.GetString(50226) : "") + (int)item.Tag;
-
-				// Each name part's Checked state goes to its own include key; parts not listed in
-				// the switch only affect the order string.
-				var namePart = (NamePart)item.Tag;
-				switch (namePart)
-				{
-				case NamePart.ResolutionStandard:
-					provider.set(Main.PreferenceKeys.IncludeResolutionStandard.ToString(), item.Checked);
-					break;
-				case NamePart.Author:
-					provider.set(Main.PreferenceKeys.IncludeAuthorName.ToString(), item.Checked);
-					break;
-				case NamePart.Title:
-					provider.set(Defs.PN.IncludeOriginalFileName.ToString(), item.Checked);
-					break;
-				case NamePart.UploadDate:
-					provider.set(Defs.PN.IncludeUploadDate.ToString(), item.Checked);
-					break;
-				case NamePart.Numbering:
-					provider.set(Main.PreferenceKeys.EnumerateOutputFileNames.ToString(), item.Checked);
-					break;
-				case NamePart.DownloadDate:
-					provider.set(Defs.PN.IncludeDownloadDate.ToString(), item.Checked);
-					break;
-				}
-			}
-			provider.set(Main.PreferenceKeys.NameFormatOrder.ToString(), maskOrder);
+			SaveFileNameSettings();
 
 			provider.set(Main.PreferenceKeys.SeparateEnumeration.ToString(), separateEnumerationCheck.Checked);
 			provider.set(Main.PreferenceKeys.ReverseEnumeration.ToString(), reverseEnumerationCheck.Checked);
@@ -140,17 +110,7 @@
 			int num = enableLoggingCheckBox.Checked ? this.GetLogLevelFromCombo() : 0;
 			provider.set(Defs.PN.LogLevel.ToString(), num);
 
-			// Tag options are written only when tag editing is enabled in the store, so otherwise
-			// their earlier stored values remain.
-			if (provider.getBool(Defs.PN.TagsEditingEnabled.ToString()))
-			{
-				provider.set(Defs.PN.AutoNumberTracks.ToString(), autoNumberTracksCheck.Checked);
-				provider.set(Defs.PN.AutoCompleteTags.ToString(), autoCompleteTagsCheck.Checked);
-				provider.set(Defs.PN.WriteCurrentYearToTags.ToString(), currentYearCheck.Checked);
-				provider.set(Defs.PN.DefaultComment.ToString(), commentTextBox.Text);
-				provider.set(Defs.PN.AddArtwork.ToString(), addArtworkCheck.Checked);
-				provider.set(Main.PreferenceKeys.UseYTTitle.ToString(), useTitleCheck.Checked);
-			}
+			SaveTagSettings();
 
 			provider.set(Main.PreferenceKeys.ParseDMPlaylists.ToString(), parseDMPlaylistsCheck.Checked);
 			int value =
@@ -211,6 +171,65 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveAccountSettings()
+		{
+			// The result of ecdc.make is computed from the text box whatever site is selected, but
+			// it is stored only in the branch below.
+			var encryptedNicoVideoPassword = ecdc.make(accountPasswordTextBox.Text,
+														Main.PreferenceKeys.NicoVideoPasswd.ToString(), true);
+			// The account login and password are saved only while NicoVideo is the selected cookie
+			// site; for any other site, the stored values for these keys are left unchanged.
+			if (cookieSiteBox.SelectedItem as string == VideoSite.NicoVideo.ToString())
+			{
+				provider.set(Main.PreferenceKeys.NicoVideoPasswd.ToString(), encryptedNicoVideoPassword);
+				provider.set(Main.PreferenceKeys.NicoVideoLogin.ToString(), accountLoginTextBox.Text);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveFileNameSettings()
+		{
+			// Builds the order string from the name part of each list item, in list order, and puts
+			// the StringTable entry between neighbours. For example, parts 3, 1 and 5 give "3",
+			// separator, "1", separator, "5".
+			List<string> order = new List<string>();
+			foreach (ListViewItem item in itemsListView.Items)
+			{
+				// Items whose Tag holds no name part are skipped: they add nothing to the order
+				// string and set no include key.
+				NamePart namePart;
+				if (!TryGetNamePart(item, out namePart))
+					continue;
+
+				order.Add(((int)namePart).ToString());
+
+				// Each name part's Checked state goes to its own include key; parts without an
+				// entry in NamePartIncludeKeys only affect the order string.
+				string includeKey;
+				if (NamePartIncludeKeys.TryGetValue(namePart, out includeKey))
+					provider.set(includeKey, item.Checked);
+			}
+			provider.set(Main.PreferenceKeys.NameFormatOrder.ToString(),
+				string.Join(StringTable.StringTable.GetString(50226), order.ToArray()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveTagSettings()
+		{
+			// Tag options are written only when tag editing is enabled in the store, so otherwise
+			// their earlier stored values remain.
+			if (!provider.getBool(Defs.PN.TagsEditingEnabled.ToString()))
+				return;
+
+			provider.set(Defs.PN.AutoNumberTracks.ToString(), autoNumberTracksCheck.Checked);
+			provider.set(Defs.PN.AutoCompleteTags.ToString(), autoCompleteTagsCheck.Checked);
+			provider.set(Defs.PN.WriteCurrentYearToTags.ToString(), currentYearCheck.Checked);
+			provider.set(Defs.PN.DefaultComment.ToString(), commentTextBox.Text);
+			provider.set(Defs.PN.AddArtwork.ToString(), addArtworkCheck.Checked);
+			provider.set(Main.PreferenceKeys.UseYTTitle.ToString(), useTitleCheck.Checked);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnFormClosedByCancel()
 		{
 		}
@@ -230,6 +249,26 @@
 			return null;
 		}
 
+		// Reads the name part held in a list item's Tag, which may be boxed as the enum itself or
+		// as its int value. Returns false for a missing Tag or a Tag of any other type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetNamePart(ListViewItem item, out NamePart namePart)
+		{
+			object tag = item.Tag;
+			if (tag is NamePart)
+			{
+				namePart = (NamePart)tag;
+				return true;
+			}
+			if (tag is int)
+			{
+				namePart = (NamePart)(int)tag;
+				return true;
+			}
+			namePart = default(NamePart);
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyUpdateAvailability()
 		{
